Reconfiguring the shared HttpClient is unsafe while other threads use it. Today each Configure overload disposes the current client before its replacement exists, and publishes the replacement before the user agent is set. A concurrent reader of Client can therefore get a disposed instance or one without our user agent, and if building the replacement throws, the disposed client stays behind for good. Client should only ever hand out a fully set-up instance, overlapping Configure calls should not leak clients, and a failed Configure should leave the previous client working. Signatures, timeout, protocols and user agent stay the same.

All four Configure overloads follow the same sequence: dispose whatever _httpClient holds, set the ServicePointManager protocols, assign a new HttpClient to the field, then add the user agent to the object the field now points at. Only the arguments to the HttpClient constructor differ. The order of those steps is the real problem, and because the sequence is written out four times, any correction to it has to be made four times as well.

There are two bad windows. Between the Dispose call and the assignment, _httpClient still refers to a disposed client. Between the assignment and the UserAgent.Add call, it refers to a client that has its timeout but no user agent. The Client getter begins with an unlocked null check, so it returns whatever the field holds at that moment. The comment there mentions a lock, but that lock only guards the first build. The Configure overloads are public and take no lock themselves, so a direct call to one of them is not coordinated with readers or with another Configure.

A concrete interleaving shows it. Client A is in place and thread one calls Configure with a resolver. Thread two reads Client just after A is disposed: the field is non-null, so it gets A, and its next request throws ObjectDisposedException. If thread two reads slightly later, it gets the new client B with an empty UserAgent collection, and its requests may go out unidentified. With the new order, thread two gets either A, from before the swap, or B with the five-minute timeout and the user agent already applied.

Failure is the second example. Calling Configure(null, true) makes the HttpClient constructor throw ArgumentNullException. Under the present lines the old client has already been disposed by then and the field still points to it, so every later read of Client returns a dead instance, because the lazy path only rebuilds when the field is null. In the new version the exception reaches the caller just the same, but the field has not been touched and the old client has not been disposed, so later reads keep working.

I want one private method that owns the whole replacement, with each overload supplying only how its client is constructed. It takes a delegate rather than a finished HttpClient so that the protocols are still set before any handler is created, as they are today, and so that construction happens under the lock. Passing in a ready-made client would be slightly shorter, but would quietly reverse that order. Simply wrapping each existing body in a lock would not be enough either: the getter's fast path does not take the lock, so it would still see the disposed or half-configured client. The fix has to be finishing the client in a local variable and assigning the field once.

The lock also settles overlapping Configure calls. At present two of them can both dispose A and then each assign a new client. The last assignment wins, and the other client is dropped without ever being disposed. Once serialised, the second call sees the first call's client as the previous one and disposes it properly. The getter's own comment says that its second check, inside the lock, guards the call to Configure, so the lock is taken twice on the same thread during the first lazy build. Monitor locks are re-entrant, which makes that safe, and it deserves a comment. I am also marking _httpClient volatile, so that the unlocked read is explicitly paired with the publishing write.

This does not protect a caller who already holds the old client. ProductManager passes Http.Client into GetUpdater, so an updater probably keeps its instance for a while, and a later Configure still disposes that instance underneath it. That is the present behaviour, already stated in a comment, and I keep both. Delaying disposal would require knowing when outstanding requests finish, which is a separate design question. Reusing one handler with disposeHandler set to true across two Configure calls also remains broken in the same way, since disposing the first client disposes the shared handler whichever comes first.

One order does change: the new handler now exists briefly alongside the old one, instead of being created after the old client is gone. That should be harmless for LimitedLeaseHttpClientHandler, but its constructor should be checked for state shared between instances. The header comment also describes disposal as coming first, so it has to be rewritten to match.

Tests should pin down that Configure(null, true) throws and that Client afterwards returns the same instance as before, still usable. They should also check that after each overload Client is a new instance with a five-minute timeout and exactly one user agent entry, and that the former instance is disposed. A loop that reads Client while another thread reconfigures repeatedly should never see an empty UserAgent collection.

@@ -1,9 +1,10 @@
 /*
  * Holds one process-wide HttpClient for outgoing requests, built lazily on the first read of
- * Client. Each Configure overload disposes the previous client and sets the process-wide
- * ServicePointManager protocols to TLS 1.2 and 1.3. It then builds a new client with a five-minute
- * timeout and a user agent carrying the executing assembly's version. The overloads differ only in
- * the handler they use.
+ * Client. Each Configure overload supplies only the handler the new client uses; ReplaceClient
+ * does the rest under one lock. It sets the process-wide ServicePointManager protocols to TLS 1.2
+ * and 1.3, builds the client with a five-minute timeout and a user agent carrying the executing
+ * assembly's version, publishes it, and only then disposes the previous one. If the new client
+ * cannot be built, the previous one stays in use.
  */
 using System;
 using System.Net;
@@ -17,7 +18,8 @@
     internal static class Http
     {
         private static readonly object _lock = new object();
-        private static HttpClient _httpClient;
+        // Volatile because Client reads it without taking the lock.
+        private static volatile HttpClient _httpClient;
         private static ProductInfoHeaderValue _userAgent;
         private static readonly TimeSpan DefaultHttpTimeout = TimeSpan.FromMinutes(5);
 
@@ -37,6 +39,8 @@
             {
                 // Double-checked lock: the unlocked read skips locking once the client is built.
                 // The second check inside the lock stops two threads from both calling Configure.
+                // ReplaceClient only assigns finished clients, so the unlocked read never sees a
+                // half-configured one.
                 if (_httpClient != null) 
                     return _httpClient;
                 
@@ -52,37 +56,46 @@
 
         public static void Configure()
         {
-            // Anyone still holding the previous Client is left with a disposed instance.
-            _httpClient?.Dispose();
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
-            _httpClient = new HttpClient(new LimitedLeaseHttpClientHandler()) { Timeout = DefaultHttpTimeout };
-            _httpClient.DefaultRequestHeaders.UserAgent.Add(GetUserAgent());
+            ReplaceClient(() => new HttpClient(new LimitedLeaseHttpClientHandler()));
         }
 
         public static void Configure(HttpClientHandler httpClientHandler, bool disposeHandler)
         {
-            _httpClient?.Dispose();
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
             // disposeHandler decides whether the caller's handler is disposed together with the
             // client.
-            _httpClient = new HttpClient(httpClientHandler, disposeHandler) { Timeout = DefaultHttpTimeout };
-            _httpClient.DefaultRequestHeaders.UserAgent.Add(GetUserAgent());
+            ReplaceClient(() => new HttpClient(httpClientHandler, disposeHandler));
         }
 
         public static void Configure(IDnsResolver dnsResolver)
         {
-            _httpClient?.Dispose();
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
-            _httpClient = new HttpClient(new LimitedLeaseHttpClientHandler(dnsResolver)) { Timeout = DefaultHttpTimeout };
-            _httpClient.DefaultRequestHeaders.UserAgent.Add(GetUserAgent());
+            ReplaceClient(() => new HttpClient(new LimitedLeaseHttpClientHandler(dnsResolver)));
         }
 
         public static void Configure(IDnsResolver dnsResolver, int leaseLifetime)
         {
-            _httpClient?.Dispose();
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
-            _httpClient = new HttpClient(new LimitedLeaseHttpClientHandler(dnsResolver, leaseLifetime)) { Timeout = DefaultHttpTimeout };
-            _httpClient.DefaultRequestHeaders.UserAgent.Add(GetUserAgent());
+            ReplaceClient(() => new HttpClient(new LimitedLeaseHttpClientHandler(dnsResolver, leaseLifetime)));
+        }
+
+        private static void ReplaceClient(Func<HttpClient> createClient)
+        {
+            // The Client getter already holds this lock when it calls Configure. The lock is
+            // re-entrant, so taking it again on the same thread is safe.
+            lock (_lock)
+            {
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
+
+                // Finish the new client before touching the field. If anything here throws, the
+                // previous client is still in place and still usable.
+                var client = createClient();
+                client.Timeout = DefaultHttpTimeout;
+                client.DefaultRequestHeaders.UserAgent.Add(GetUserAgent());
+
+                var previousClient = _httpClient;
+                _httpClient = client;
+
+                // Anyone still holding the previous Client is left with a disposed instance.
+                previousClient?.Dispose();
+            }
         }
     }
 }
